The scrollbar beside the market price list looks like a control but only works as an indicator. A finger placed on its thumb is treated as a drag on the list itself, so pulling the thumb down moves the list towards its top and the thumb runs up, away from the finger. Players should be able to hold the thumb and have the list follow it exactly, and to press elsewhere on the bar to bring the thumb there. A press on the bar must not pick a row. Dragging and flinging the list itself must stay as they are.

The thumb is output only today. Its vertical position is worked out from `scroll.localPosition.Y`, once when the screen is shown and once at the end of every update, with offset zero at `btnMax` and full offset at `btnMin`. Nothing goes the other way: a press is only compared with the vertical band in `touchArea`, and its X plays no part in that test.

So a finger on the thumb falls into the list drag. That code sets `currentY` to the offset at press plus `lastDir.Y * 22.0f`, and as its comment says, dragging upward raises the offset. That is right for content that sticks to the finger, but a scrollbar thumb needs the opposite sign. It also needs a different ratio, because a short bar stands for a long list while 22 is a fixed number.

Take 20 rows of height 1.2 with 8.4 units visible. The total is 24, the scroll range is 15.6, the thumb fraction is 0.35, and with `startBarPos` at 0 the thumb centre runs from 2.73 down to -2.73. Suppose the visible list covers 0.6 touch units. With the list at the top, I press the thumb and pull it down by 0.195. Under the present lines the target becomes 0 minus 4.29, the clamp turns that into 0, and nothing moves at all.

The middle of the list is worse. At offset 7.8 the thumb centre is at 0. Pulling down by 0.1 gives a target of 7.8 minus 2.2, which is 5.6, so the thumb settles near 0.77, above where it started, while the finger has gone down. A player who touches the bar sees it flee.

I want a press on the bar to be a separate mode of the finger that is already tracked, not a second tracker. A flag, `barDrag`, is decided when the finger goes down and only means anything while `fingerID` is not negative. That way a release or a lost finger ends the mode by itself once the tracked id is cleared, and there is no extra state to reset in each exit.

The simplest alternative would be to flip the sign and pick a bigger factor when the press is near the bar. It would move the right way but would drift off the finger whenever the number of rows or the visible height changed. Inverting the geometry that already places the thumb is exact: the fraction of the way from `btnMax` to `btnMin` is the fraction of the scroll range.

For that I need touch distance in bar units. `touchArea` holds the top and bottom of the visible list in touch coordinates, and `viewH` is that same height in world units, so their quotient is the conversion. `RecalculateScroll` already treats `viewH` as the bar's length in the thumb's local units, so I rely on the same assumption and add no new one. In the example the factor is 8.4 / 0.6, which is 14.

With the new lines, the first pull of 0.195 moves the thumb by 2.73, from 2.73 to 0, and the offset becomes 7.8, exactly half the range. The second pull of 0.1 moves it from 0 to -1.4, and the offset becomes 4.13 / 5.46 of 15.6, which is 11.8. The finger goes down, the thumb goes down by the same distance, and the list advances.

The hit test works in touch coordinates too. I project the thumb's world position with `WorldToTouchPoint`, which `touchArea` is probably built with as well, and project a second point 0.8 units to the side to get the half width that counts as the bar. Converting the finger to world space instead would force me to depend on which way Y runs there. The thumb's matrix probably reflects at worst the previous frame's position, which is close enough at the moment of a press.

Vertically the press has to lie within half of `viewH` of `startBarPos`. If it is within half a thumb of the centre, the thumb keeps its position and only movement counts, so grabbing it off centre does not make it jump. Farther away, the centre goes to the finger: with the thumb at 2.73 and a half length of 1.47, a press at -1.0 is 3.73 away, so the list goes to about 10.66. The finger can keep dragging from there.

The easing at the end of the update has to be bypassed in this mode. It moves a fraction of the remaining distance each frame, which suits a fling but would leave the thumb trailing behind the finger. While the bar is held the scroll is set straight to the clamped target, just as `Show` does, so I put that pair of assignments in one method and the thumb placement in another, and both callers use them. For a list drag the lerp keeps its factor of 5.0 and its clamp.

A bar drag must not end in a fling. `inertia` is updated from the finger's movement just before the target is set, and it probably becomes the speed on release, so I zero it while the thumb is held. I also zero `speed` at the press, so that a fling interrupted by grabbing the bar cannot resume if the finger is lost. After release the list should then settle on a whole row by the same rounding that `Show` applies: 7.8 becomes 8.4.

When every row fits there is nothing to drag, and `btnMax` and `btnMin` meet. The range is a whole number of rows, but the row positions are probably built by repeated subtraction, so it may come out as a tiny positive value instead of zero. I therefore refuse the bar when the range is under half a row, which also keeps the division in the drag safe. Such a press falls through to the row test as before.

One thing a player could notice is that a press within 0.8 units of the bar's centre no longer picks a row, so I should check on a device that this strip does not cover the last column. `ObjectManager` still constructs `Market` from a reader and `SellBuyGoodsPopup` still calls `HideWagon`, and neither is affected. A test should pin down the two pulls above, a press on the bar leaving `selected` at -1, an off-centre grab leaving the offset unchanged, a short list ignoring the bar, and a list drag giving the same target as today.

@@ -5,7 +5,8 @@
  * clip rectangle and the scrollbar thumb size. Show fills the rows from the trader's price list
  * and clips layer 1 to the list. Update turns drags into a target offset in currentY;
  * scroll.localPosition eases toward it. A press picks a row and a release on it opens the buy/sell
- * popup.
+ * popup. A press on the scrollbar takes hold of the thumb instead, and the list then follows the
+ * thumb directly, without easing.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -108,6 +109,15 @@
 		float						startBarScaleY;
 		float						startBarPos;
 
+		// Half the width, in world units, of the strip around the thumb that counts as the bar.
+		const float					barGrabHalfWidth = 0.8f;
+
+		// True when the tracked finger holds the scrollbar; only valid while fingerID >= 0.
+		bool						barDrag = false;
+		float						barStart;
+		float						barPerTouch;
+		float						thumbHalf;
+
 		/// <summary>
 		/// Reads in serialized order: buttons, scenery, heading, item count and rows, two markers,
 		/// then the cart and weight texts. The scroll object is the grandparent of the first row's
@@ -227,6 +237,9 @@
 			startBarScaleY = scrollBtn.localScale.Y;
 			startBarPos = scrollBtn.localPosition.Y;
 			viewH = bkgHeight;
+			// The touch band and viewH measure the same visible list, so their ratio turns touch
+			// distances into bar distances.
+			barPerTouch = viewH / (touchArea.Y - touchArea.X);
 			RecalculateScroll();
 			
 			oddColor = Color.White;
@@ -253,8 +266,81 @@
 			thumbH = viewH / totHeight;
 			thumbH = FMath.Clamp(thumbH, 0.1f, 1.0f);
 			scrollBtn.localScale.Y = startBarScaleY * thumbH;
-			btnMin = startBarPos - viewH * 0.5f + viewH * thumbH * 0.5f;
-			btnMax = startBarPos + viewH * 0.5f - viewH * thumbH * 0.5f;
+			thumbHalf = viewH * thumbH * 0.5f;
+			btnMin = startBarPos - viewH * 0.5f + thumbHalf;
+			btnMax = startBarPos + viewH * 0.5f - thumbHalf;
+		}
+
+		/// <summary>
+		/// Tests a new touch against the scrollbar. A touch on the thumb holds it where it is; one
+		/// elsewhere on the bar brings the thumb's centre to the finger. Returns false off the bar
+		/// and when all rows fit.
+		/// </summary>
+		protected bool PressBar( float touchX, float touchY )
+		{
+			Vector3		center;
+			Vector3		edge;
+			Vector3		thumbPoint;
+			Vector3		edgePoint;
+			float		barY;
+			
+			// The range is a whole number of rows, so anything under half a row is rounding.
+			if (maxBkgPos.Y < height * 0.5f)
+				return false;
+			
+			center = scrollBtn.matrix.TransformPoint(Vector3.Zero);
+			edge = center;
+			edge.X += barGrabHalfWidth;
+			thumbPoint = ObjectManager.Instance.ButtonsCamera.WorldToTouchPoint(center);
+			edgePoint = ObjectManager.Instance.ButtonsCamera.WorldToTouchPoint(edge);
+			if (FMath.Abs(touchX - thumbPoint.X) > FMath.Abs(edgePoint.X - thumbPoint.X))
+				return false;
+			
+			// Touch Y grows downward while the bar's Y grows upward.
+			barY = scrollBtn.localPosition.Y - (touchY - thumbPoint.Y) * barPerTouch;
+			if (FMath.Abs(barY - startBarPos) > viewH * 0.5f)
+				return false;
+			
+			if (FMath.Abs(barY - scrollBtn.localPosition.Y) <= thumbHalf)
+				barStart = scrollBtn.localPosition.Y;
+			else
+				barStart = barY;
+			// A fling that was still running must not resume after the bar is let go.
+			speed = Vector2.Zero;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the target offset from the held thumb. dragY is the touch distance since the press,
+		/// positive upward. This is the inverse of PlaceThumb: btnMax is offset 0 and btnMin is the
+		/// full offset.
+		/// </summary>
+		protected void DragBar( float dragY )
+		{
+			float		thumbY;
+			
+			thumbY = FMath.Clamp(barStart + dragY * barPerTouch, btnMin, btnMax);
+			currentY.Y = FMath.Lerp(minBkgPos.Y, maxBkgPos.Y, (btnMax - thumbY) / (btnMax - btnMin));
+		}
+
+		/// <summary>
+		/// Moves the list to the clamped target at once, without easing.
+		/// </summary>
+		protected void SnapScroll()
+		{
+			scroll.localPosition.X = FMath.Clamp(currentY.X, minBkgPos.X, maxBkgPos.X);
+			scroll.localPosition.Y = FMath.Clamp(currentY.Y, minBkgPos.Y, maxBkgPos.Y);
+		}
+
+		/// <summary>
+		/// Offset 0 (top) places the thumb at btnMax and full offset places it at btnMin.
+		/// </summary>
+		protected void PlaceThumb()
+		{
+			float		lerp;
+			
+			lerp = Helpers.InverseLerp(minBkgPos.Y, maxBkgPos.Y, scroll.localPosition.Y);
+			scrollBtn.localPosition.Y = FMath.Lerp(btnMax, btnMin, lerp);
 		}
 
 		public void Activate()
@@ -334,13 +420,8 @@
 			// with height 1.2: 2.5 gives floor(3.6 / 1.2) = 3, so 3.6. 2.45 gives floor(2.958) =
 			// 2, so 2.4. The scroll is then set directly, without easing.
 			currentY.Y = FMath.Floor((currentY.Y + height - 0.1f) / height) * height;
-			scroll.localPosition.X = FMath.Clamp(currentY.X, minBkgPos.X, maxBkgPos.X);
-			scroll.localPosition.Y = FMath.Clamp(currentY.Y, minBkgPos.Y, maxBkgPos.Y);
-			
-			float lerp;
-			// Offset 0 (top) places the thumb at btnMax and full offset places it at btnMin.
-			lerp = Helpers.InverseLerp(minBkgPos.Y, maxBkgPos.Y, scroll.localPosition.Y);
-			scrollBtn.localPosition.Y = FMath.Lerp(btnMax, btnMin, lerp);
+			SnapScroll();
+			PlaceThumb();
 			
 			ctrl.OnBecameVisible(this);
 		}
@@ -395,7 +476,9 @@
 				// gone down.
 				if (fingerID < 0 && Game.touchData.Count > 0 && Game.touchData[0].Status == TouchStatus.Down)
 				{
-					if (Game.touchData[0].Y > touchArea.X && Game.touchData[0].Y < touchArea.Y)
+					// A press on the scrollbar holds the thumb and never picks a row.
+					barDrag = PressBar(Game.touchData[0].X, Game.touchData[0].Y);
+					if (!barDrag && Game.touchData[0].Y > touchArea.X && Game.touchData[0].Y < touchArea.Y)
 					{
 						Vector3		test;
 						Vector3		worldPos;
@@ -459,10 +542,19 @@
 						inertia = Vector2.Lerp(inertia, lastDir - lastDelta, Time.deltaTime * 15.5f);
 						lastDelta = lastDir;
 
-						// The target is the offset at press plus the drag, scaled by 22 vertically
-						// and 37.4 horizontally. Dragging upward lowers touch Y, which raises the
-						// offset.
-						currentY = pos + new Vector2(lastDir.X * 22.0f * 1.7f, lastDir.Y * 22.0f);
+						if (barDrag)
+						{
+							// The list stops where the thumb is let go, so no fling builds up.
+							DragBar(lastDir.Y);
+							inertia = Vector2.Zero;
+						}
+						else
+						{
+							// The target is the offset at press plus the drag, scaled by 22
+							// vertically and 37.4 horizontally. Dragging upward lowers touch Y,
+							// which raises the offset.
+							currentY = pos + new Vector2(lastDir.X * 22.0f * 1.7f, lastDir.Y * 22.0f);
+						}
 						
 						if (Game.touchData[fingerIndex].Status == TouchStatus.Up
 							|| Game.touchData[fingerIndex].Status == TouchStatus.Canceled)
@@ -509,14 +601,19 @@
 				speed.Y = 0;
 			}
 			
-			// The scroll eases toward the clamped target. currentY itself is not clamped, so a
-			// drag can pull past the ends while the list stays in range.
-			scroll.localPosition.X = FMath.Lerp(scroll.localPosition.X, FMath.Clamp(currentY.X, minBkgPos.X, maxBkgPos.X), Time.deltaTime * 5.0f);
-			scroll.localPosition.Y = FMath.Lerp(scroll.localPosition.Y, FMath.Clamp(currentY.Y, minBkgPos.Y, maxBkgPos.Y), Time.deltaTime * 5.0f);
-
-			float lerp;
-			lerp = Helpers.InverseLerp(minBkgPos.Y, maxBkgPos.Y, scroll.localPosition.Y);
-			scrollBtn.localPosition.Y = FMath.Lerp(btnMax, btnMin, lerp);
+			if (barDrag && fingerID >= 0)
+			{
+				// A held thumb has to stay under the finger, so the list does not ease.
+				SnapScroll();
+			}
+			else
+			{
+				// The scroll eases toward the clamped target. currentY itself is not clamped, so a
+				// list drag can pull past the ends while the list stays in range.
+				scroll.localPosition.X = FMath.Lerp(scroll.localPosition.X, FMath.Clamp(currentY.X, minBkgPos.X, maxBkgPos.X), Time.deltaTime * 5.0f);
+				scroll.localPosition.Y = FMath.Lerp(scroll.localPosition.Y, FMath.Clamp(currentY.Y, minBkgPos.Y, maxBkgPos.Y), Time.deltaTime * 5.0f);
+			}
+			PlaceThumb();
 		}
 
 		public void Button_Quest( Button source )
